The two debug reference types, DebugSquadMakeUpAnalysisOverviewReference and DebugTableReference, are meant to report the properties linked to their contexts, yet both always report none and a count of zero. There is no way to tell them otherwise.

Code that sets up a debug panel should be able to link a property to either type while the program runs, and unlink it again. Linked properties should then appear in both the list and the count, once each, in the order they were linked. The two types must stay independent, and a type with nothing linked must behave as it does today.

Both reference types expose GetPropertiesInternal, which takes a list and is supposed to fill it with linked properties. In both types the body is empty. GetPropertyCountInternal creates a new list, hands it to that routine and returns the list's Count, so the answer is always 0. The plumbing is in place, but nothing feeds it.

The cause is that neither type has anywhere to keep a linked property. Hard-coding identifiers into the two routines would need to know which properties each debug context really has, and nothing here says so. For debug panels the set probably varies with what is being inspected, so it makes more sense for the code that owns the panel to declare its properties than for this code to guess them.

So I give each type its own private static store and two public static methods, RegisterProperty and UnregisterProperty. GetPropertiesInternal then appends the store's contents to the caller's list. The members are static because GetPropertiesInternal and GetPropertyCountInternal are static and describe the type as a whole. Instances come from ReferencePool, and a registration held on one pooled instance would be invisible to the static count and could travel with that instance into an unrelated use.

The storage rules live in one small internal class, DebugLinkedPropertySet, which both types use. Writing the duplicate check and the copying loop twice would invite the two types to drift apart. A common base class is the other obvious way to share, but a static field on a non-generic base would be one store for both types, which is exactly wrong, and a generic base would change the inheritance of two serializable public types for little gain. A separate object held in a private static readonly field leaves their declarations alone.

I keep a List inside the store rather than a HashSet. Order matters to anyone reading a debug panel, and a list returns properties in the order they were registered. Add looks for the property with Contains first and returns false if it is already there. The search is linear, but a debug context should link few properties, so that is a fair price for a stable order.

I leave the way GetPropertyCountInternal works alone. Reading a count straight from the store would save a short-lived list, but the header comment makes a point of the instance call and the static count both going through GetPropertiesInternal so that they agree. Keeping that single route means the count cannot diverge from the list, even if the routine later gains another source. Only the comment in the first type needs mending, because it explains the 0 by an empty GetPropertiesInternal, and that explanation stops being true.

Take two distinct properties, A and B, registered in that order on DebugTableReference. At present there is no call that could do this, and GetPropertiesInternal on an empty list leaves it empty while the count is 0. With the new code the same list ends up holding A then B and the count is 2. Registering A a second time returns false, and the count stays 2. DebugSquadMakeUpAnalysisOverviewReference still reports 0 throughout, since its store is a separate object.

Now take a list that already holds a property X before the call. The present routine leaves it as just X. With A registered, the new one leaves X then A, because it only appends and never clears. That matches how a method that fills a supplied list is normally read, and it lets a caller gather properties from several references into one list. The duplicate check applies only within the store, so if the caller's list already contains A, it gains a second A.

With nothing registered, the results are the same as now. The append loop runs zero times, so the supplied list is not touched at all, and the count is 0. That is also why I loop and add one at a time instead of calling AddRange on the target: an empty store then does nothing whatever with the argument, just like the empty body today. Since the caller receives the properties in its own list, it can walk that list and unregister each entry without disturbing its own enumeration.

Some limits are worth accepting knowingly. The store is static, so a registration lasts until it is unregistered or the application domain is reloaded; a panel that registers when it opens should unregister when it closes. There is no locking, as this is UI code that presumably runs on the main thread. A class derived from either type shares its parent's store, which fits the static routines it inherits as well. Recognising duplicates depends on how PropertyID defines equality, because Contains and Remove use the default comparison. I expect two equal identifiers to compare equal, but that still has to be checked.

Both types are partial, so it is also worth confirming that no other part already declares members with the names I am adding. Beyond that, the existing public methods keep their signatures, and the new members are purely additional. The header comment should also say that linked properties start out empty and are registered at run time, because a reader would otherwise wonder where they come from.

Tests should pin down the behaviour on each type separately. An unused type gives a count of 0 and leaves a supplied list unchanged. Registering A and B gives them back in that order with a count of 2, and a repeated registration returns false and changes nothing. Unregistering A returns true and leaves only B, while unregistering it again returns false. One more case should register on one type and confirm that the other still reports none. Because the state is static, each test has to unregister what it registered, or the next one starts from the wrong count.

@@ -3,7 +3,8 @@
  * the matching context provider and reporting its linked properties through one shared static
  * routine. Instance calls to GetProperties and static calls to GetPropertyCountInternal both go
  * through GetPropertiesInternal, so they stay consistent. Instances come from the shared
- * ReferencePool.
+ * ReferencePool. Each type starts with no linked properties; they are registered and
+ * unregistered on the type at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,46 @@
 
 namespace FM.UI
 {
+    /// <summary>
+    /// Properties linked to one debug reference type, each held once and kept in the order in
+    /// which they were added.
+    /// </summary>
+    internal sealed class DebugLinkedPropertySet
+    {
+        private readonly List<PropertyID> m_properties = new List<PropertyID>();
+
+        public bool Add(PropertyID property)
+        {
+            if (m_properties.Contains(property))
+            {
+                return false;
+            }
+
+            m_properties.Add(property);
+            return true;
+        }
+
+        public bool Remove(PropertyID property)
+        {
+            return m_properties.Remove(property);
+        }
+
+        public void AppendTo(List<PropertyID> target)
+        {
+            // Only appends, so whatever the caller already collected stays in the list.
+            foreach (var property in m_properties)
+            {
+                target.Add(property);
+            }
+        }
+    }
+
     [Serializable]
     public partial class DebugSquadMakeUpAnalysisOverviewReference : IIDable
     {
+        // Static because linked properties belong to the type, not to one pooled instance.
+        private static readonly DebugLinkedPropertySet s_linkedProperties = new DebugLinkedPropertySet();
+
         public static ReferenceID Identifier => DebugSquadMakeUpAnalysisOverviewContextProvider.Identifier;
 
         /// <summary>
@@ -45,11 +83,12 @@
 
         public static void GetPropertiesInternal(List<PropertyID> properties)
         {
+            s_linkedProperties.AppendTo(properties);
         }
 
         public static int GetPropertyCountInternal()
         {
-            // The count comes from filling a new list, so an empty GetPropertiesInternal gives 0.
+            // The count comes from filling a new list, so it is 0 until a property is registered.
             var properties = new List<PropertyID>();
             GetPropertiesInternal(properties);
             return properties.Count;
@@ -66,11 +105,33 @@
         }
 
         #endregion
+
+        #region Property registration
+
+        /// <summary>
+        /// Links a property to this context. Returns false if it is already linked.
+        /// </summary>
+        public static bool RegisterProperty(PropertyID property)
+        {
+            return s_linkedProperties.Add(property);
+        }
+
+        /// <summary>
+        /// Unlinks a property from this context. Returns false if it was not linked.
+        /// </summary>
+        public static bool UnregisterProperty(PropertyID property)
+        {
+            return s_linkedProperties.Remove(property);
+        }
+
+        #endregion
     }
 
     [Serializable]
     public partial class DebugTableReference : IIDable
     {
+        private static readonly DebugLinkedPropertySet s_linkedProperties = new DebugLinkedPropertySet();
+
         public static ReferenceID Identifier => DebugTableContextProvider.Identifier;
 
         public virtual ReferenceID ID => Identifier;
@@ -88,6 +149,7 @@
 
         public static void GetPropertiesInternal(List<PropertyID> properties)
         {
+            s_linkedProperties.AppendTo(properties);
         }
 
         public static int GetPropertyCountInternal()
@@ -108,5 +170,19 @@
         }
 
         #endregion
+
+        #region Property registration
+
+        public static bool RegisterProperty(PropertyID property)
+        {
+            return s_linkedProperties.Add(property);
+        }
+
+        public static bool UnregisterProperty(PropertyID property)
+        {
+            return s_linkedProperties.Remove(property);
+        }
+
+        #endregion
     }
 }
